The native wrappers each repeat the same Windows CE platform test. The device I/O wrapper also spells out the full eight-argument native call twice, once per platform, so a change to the argument list has to be made in two places that can drift apart. The control-code helper returns a signed value that the only property using it has to cast back to unsigned, and the empty-buffer overload builds its arrays in a hard-to-read way. Make the platform choice and the native call each appear once, keeping every result unchanged.

This class picks between coredll.dll and kernel32.dll at run time. It does this in two public wrappers, SetLocalTime and the four-argument DeviceIoControl. Both compare Environment.OSVersion.Platform with PlatformID.WinCE using the same doubled-parenthesis condition. The explanation of why the test exists, that Windows CE has no kernel32.dll, sits only in SetLocalTime, so anyone reading DeviceIoControl has to find it elsewhere.

The worst repetition is in DeviceIoControl. Each branch passes the same eight arguments: the raw handle from hDevice.DangerousGetHandle(), the control code, both buffers with their lengths, a reference to bytesReturned and IntPtr.Zero. Only the target method differs. If someone wants to pass an overlapped pointer or use the returned byte count later, they must change both branches the same way. That is easy to get wrong, and a desktop-only test will not catch it.

I want the platform test in one place. A small private property named IsWindowsCE that reads Environment.OSVersion.Platform on each access does this, and the coredll comment can move onto it. It is evaluated whenever a wrapper is called, exactly as now, so no behaviour changes. I am not turning it into a static field computed once. That would be a different kind of change, and nothing here needs it.

For DeviceIoControl I considered keeping the if/else but hoisting the handle into a local. That shortens each branch without removing the duplicated argument list. The approach the code itself suggests is that both extern declarations have the same signature, so either can be wrapped in one delegate type. I declare a private delegate with that signature and choose which extern it points to based on IsWindowsCE. Then I make one call with the shared argument list. The ref int parameter is why a custom delegate is needed rather than a generic one, and explicit delegate construction in the conditional keeps this valid for older compilers that a Compact Framework project may target.

Binding is the main subtlety. P/Invoke resolves the library and entry point when the extern is first invoked, not when a delegate to it is created. In any case the conditional only constructs the one delegate for the current platform. On the desktop, coredll.dll is never touched, and on Windows CE, kernel32.dll is never touched. That matches what the if/else does today. DangerousGetHandle is still called once per invocation, and the result still comes straight back from the native function. The ordering comment about the zero overlapped pointer stays just before the call it describes.

SetLocalTime has only one argument, so a delegate would be overkill. A conditional expression choosing between SetLocalTimeCompact and SetLocalTimeDesktop, with the ref argument passed in each arm, removes the if/else without adding a type. Both arms return int, so the expression type is unchanged.

ControlCode returns int, and IOCTL_SERVICE_REFRESH wraps its call in a cast to uint, with NativeMethods-qualified enum names and extra parentheses. Control codes are DWORDs everywhere they are used, and the only consumer wants uint. Making ControlCode return uint and casting each field to uint before shifting removes the outer cast and the noise. Since the helper is private, no outside code depends on its signature. The bit-layout comment stays accurate.

I checked the value. With FileDeviceService at 260, function 3, Buffered at 0 and AnyAccess at 0, the old code computes 260 << 16 = 17039360, then ORs in 0 << 14, 3 << 2 = 12 and 0, giving 17039372 as int. The cast to uint leaves it at 17039372, which is 0x0104000C. In the new code the same shifts on uint give 17039360 | 0 | 12 | 0 = 17039372 directly. The comment on the property, which states exactly that arithmetic, remains true. The shared-device code passes this property straight into DeviceIoControl with a SafeFileHandle, and it will get the same code.

One edge case: unsigned arithmetic would differ from signed only if a device type had bit 15 set, making the shifted value exceed int.MaxValue. Today the signed version would go negative and the uint cast would turn it back into the same bit pattern, so the results would still match bit for bit. The only device type defined is 260, so nothing reaches that range anyway.

The two-argument DeviceIoControl overload builds its empty arrays with braces spread over four lines. I write them as new byte[0] on one line. The second overload still sees input.Length and output.Length as zero, so the comment explaining why empty arrays stand in for absent buffers stays as it is. Each call still gets fresh zero-length arrays, the same as before.

The public surface does not change. SetLocalTime, both DeviceIoControl overloads and IOCTL_SERVICE_REFRESH keep their names, parameters and return types. DeviceIoControlCompact stays internal with its DllImport intact, because other code in the assembly may call it directly. The enums are untouched. The new property and delegate are private to the class.

A test should pin IOCTL_SERVICE_REFRESH to 17039372 (0x0104000C), since the return type of its helper changes. On a desktop host it should check that the DeviceIoControl overloads call through kernel32 without trying to load coredll.dll. For example, calling the two-argument overload with an invalid or closed device handle should return 0 rather than throw DllNotFoundException. SetLocalTime deserves the same desktop check, though changing the clock is better left to a manual check than an automated one.

@@ -13,6 +13,12 @@
 {
     internal static class NativeMethods
     {
+        // Windows CE has no kernel32.dll, so its entry points must come from coredll.dll.
+        static bool IsWindowsCE
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetLocalTime")]
         static extern int SetLocalTimeDesktop(ref SYSTEMTIME lpSystemTime);
 
@@ -25,17 +31,15 @@
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "DeviceIoControl", CharSet = CharSet.Auto)]
         static extern int DeviceIoControlDesktop(IntPtr hDevice, uint dwIoControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped);
 
+        // Shared signature of DeviceIoControlCompact and DeviceIoControlDesktop, so the platform
+        // choice and the call itself are each written once.
+        delegate int DeviceIoControlCall(IntPtr hDevice, uint dwIoControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped);
+
         public static int SetLocalTime(ref SYSTEMTIME lpSystemTime)
         {
-            // Windows CE has no kernel32.dll, so its entry point must come from coredll.dll.
-            if ((Environment.OSVersion.Platform == PlatformID.WinCE))
-            {
-                return NativeMethods.SetLocalTimeCompact(ref lpSystemTime);
-            }
-            else
-            {
-                return NativeMethods.SetLocalTimeDesktop(ref lpSystemTime);
-            }
+            return IsWindowsCE
+                ? NativeMethods.SetLocalTimeCompact(ref lpSystemTime)
+                : NativeMethods.SetLocalTimeDesktop(ref lpSystemTime);
         }
 
         internal enum DeviceIoDeviceType : int
@@ -74,29 +78,26 @@
             {
                 // Function 3 with buffered method and any access: 260 << 16 = 17039360, plus 3 <<
                 // 2 = 12, gives 17039372 (0x0104000C).
-                return ((uint)(ControlCode(NativeMethods.DeviceIoDeviceType.FileDeviceService,
-                            3, NativeMethods.DeviceIoMethod.Buffered, NativeMethods.DeviceIoAccess.AnyAccess)));
+                return ControlCode(DeviceIoDeviceType.FileDeviceService, 3,
+                            DeviceIoMethod.Buffered, DeviceIoAccess.AnyAccess);
             }
         }
 
-        static int ControlCode(DeviceIoDeviceType deviceType, int function, DeviceIoMethod method, DeviceIoAccess access)
+        static uint ControlCode(DeviceIoDeviceType deviceType, int function, DeviceIoMethod method, DeviceIoAccess access)
         {
             // Bit layout: device type from bit 16 up, access in bits 14–15, function in bits 2–13,
             // method in bits 0–1.
-            return ((int)deviceType << 16)
-                        | ((int)access << 14)
-                        | (function << 2)
-                        | (int)method;
+            return ((uint)deviceType << 16)
+                        | ((uint)access << 14)
+                        | ((uint)function << 2)
+                        | (uint)method;
         }
 
         public static int DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode)
         {
             // Empty arrays stand in for absent buffers, so the overload below can read
             // input.Length and output.Length as zero.
-            return NativeMethods.DeviceIoControl(hDevice, dwIoControlCode, new byte[] {
-                    }
-                    , new byte[] {
-                    });
+            return NativeMethods.DeviceIoControl(hDevice, dwIoControlCode, new byte[0], new byte[0]);
         }
 
         public static int DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, byte[] input, byte[] output)
@@ -105,17 +106,14 @@
             // call's return value reaches the caller.
             int bytesReturned = 0;
 
-            if ((Environment.OSVersion.Platform == PlatformID.WinCE))
-            {
-                // A zero overlapped pointer makes the call synchronous, and the handle must stay
-                // open until it returns.
-                return (DeviceIoControlCompact(hDevice.DangerousGetHandle(),
-                                dwIoControlCode, input, input.Length, output, output.Length, ref bytesReturned, IntPtr.Zero));
-            }
-            else
-            {
-                return (DeviceIoControlDesktop(hDevice.DangerousGetHandle(), dwIoControlCode, input, input.Length, output, output.Length, ref bytesReturned, IntPtr.Zero));
-            }
+            DeviceIoControlCall call = IsWindowsCE
+                ? new DeviceIoControlCall(DeviceIoControlCompact)
+                : new DeviceIoControlCall(DeviceIoControlDesktop);
+
+            // A zero overlapped pointer makes the call synchronous, and the handle must stay
+            // open until it returns.
+            return call(hDevice.DangerousGetHandle(), dwIoControlCode, input, input.Length,
+                        output, output.Length, ref bytesReturned, IntPtr.Zero);
         }
     }
 }
